The screen that confirms the old phone number spells out the same steps more than once. Asking for a code and submitting one each carry their own copy of sending the form and starting the resend wait. The typed code is cleaned up twice, and the child lookups repeat one pattern. The wait itself counts upwards and is turned round for display. A change to any of these rules can easily reach only one copy. State each rule once and make the wait read as what it shows. Requests, texts, timing and button behaviour must stay exactly the same.

The clearest duplication is the tail of the two actions that talk to the server. `onNext` and `OnGetVerifyCode` both finish by calling `HttpManager.Request` with `EnumHTTPHead.Message`, then `SetInterval.Start(CountDownGetVerifyCode, 1, true)`, then `CountDownGetVerifyCode()` directly. The three calls belong together: the direct call is what disables the button straight away instead of a second later. Each copy also has a comment that tells only half the story, one about the immediate tick and the other about not waiting for a response.

That arrangement is fragile because the countdown is shared. Both paths drive the same counter and the same button, so a change to the interval or to the immediate tick made in one path and forgotten in the other gives a wait that depends on which button was pressed. I want one method, `RequestAndCountDown`, that takes the finished form, sends it and starts the wait, with both halves of the explanation beside it.

I considered going further and building the form in that method too, since both paths add `tel` first. The rest of the fields differ, though: the submit path adds `code`, while the request path adds `d` and `index`. A shared builder would need the message type and a way to pass the extra fields, which costs more than the one repeated `tel` line. Leaving form construction in each action also keeps the field names, values and order plainly untouched, and the server probably relies on at least the names and values.

The second awkward spot is the countdown. `currentGetVerifyCodeGap` starts at 0 and climbs, while the user sees `maxGetVerifyCodeGap - currentGetVerifyCodeGap`. A reader has to do the subtraction to know what is on screen, and again to check the bound `<= maxGetVerifyCodeGap`. Holding the remaining seconds directly lets the field be the number shown. It starts at 60, goes down by one on each tick, and the wait is over once it falls below zero.

The bound needs care. At present tick 1 raises the counter to 1 and shows 59, tick 60 raises it to 60 and shows 0 with the button still disabled, and tick 61 makes it 61 and takes the other branch. With the remaining value, tick 1 gives 59, tick 60 gives 0 and tick 61 gives -1. The condition therefore has to be `>= 0`, not `> 0`; the stricter form would skip the 0 label and enable the button one tick early. On the last tick the field goes back to 60, which matches today's reset to 0.

As a worked case, take a press of the resend button while no wait is running. Today the counter goes from 0 to 1 and the label becomes "59秒后重发" with `interactable` false. Under the new lines the remaining value goes from 60 to 59, the label is the same string and the button is equally disabled. At the far end, a counter of 61 today and a remaining value of -1 afterwards both clear the interval, show "重新获取" and make the button interactable.

A less obvious case is submitting a code while a wait is already running, since nothing in `onNext` checks for that. Say the label reads 35, so the counter stands at 25. Today the extra direct call takes it to 26 and the label drops to 34; with the remaining value it goes from 35 to 34. The existing wait is shortened by a second rather than started again. That may not be ideal, but altering it would change timing, so I keep it. It does mean that the comment on the immediate tick should not promise 59 in every case, so I word it as disabling the button at once.

The same overlap has an extreme at label 0. A submit at that moment makes the direct call take the finishing branch, which clears the interval and enables the button. Starting the interval before the direct tick matters here, because the clear then comes after the start. `RequestAndCountDown` must keep the order of send, start, tick. How `SetInterval.Start` treats a callback that is already registered is decided elsewhere, and since the arguments and the number of calls do not change, whatever it does today still happens.

Both branches of the countdown also set the label and the `interactable` flag as a pair. I put that pair into `SetGetVerifyCodeBtn`, so the two states read as one line each and nobody can update the text without deciding on the flag. The running branch can then return early, and the finishing steps no longer need to sit inside an `else`. The maximum becomes a `const`, because an instance field initialiser cannot read another instance field, and the remaining time has to begin at that maximum.

In `onNext` the input is trimmed once for the empty check and once more for the `code` field. A single local, `verifyCode`, makes it plain that the value checked is the value sent. Input of three spaces still trims to an empty string, so the message "验证码不能为空" appears and the method returns before any form is built. Input of " 1234 " passes the check and sends "1234", as it does now. The listener registration between the two uses only hooks up a callback, so reading the text once gives the same value.

In `Awake`, four fields use the same `transform.FindChild(...).GetComponent<...>()` chain. A small generic helper covers them, and the assignments are left with just a path and a type. The countdown label is currently found by going from the resend button to its `Text` child; with the helper I use the full path `AuthCodeObj/RequestAuthCodeBtn/Text`, in the same slash form as the neighbouring lookups. It should reach the same object as long as the names under `AuthCodeObj` are unique, which is probably so but worth a glance at the prefab. `nextBtn` and `closeBtn` need the game object rather than a component, so they keep their direct lookups.

No caller has to change. `ChangePhoneNumPanel` adds this component to its `One` child and uses only `Show` with the dispatcher and `Hide`, and neither signature is touched. Every new member is private, and the counter being renamed is private too, so the new meaning of its value cannot reach other code.

A test should pin the boundaries rather than the structure. From idle, one tick shows 59 and disables the button, the sixtieth shows 0 with it still disabled, and the sixty-first shows "重新获取" and enables it; a following request shows 59 again, which proves the reset. It should also check that both actions send exactly one form and tick once immediately, that a submit at 35 leaves 34, and that blank input sends nothing and leaves the countdown alone.

@@ -19,8 +19,10 @@
     private InputField _verifyCodeTxt;
     private Button _getVerifyCodeBtn;
     private Text countDownGetVerifyCodeTxt;
-    private int currentGetVerifyCodeGap = 0;
-    private readonly int maxGetVerifyCodeGap = 60;
+    private const int maxGetVerifyCodeGap = 60;
+    // Seconds left before a code can be requested again, as shown on the button. Holds the full
+    // gap while no countdown is running.
+    private int remainingGetVerifyCodeGap = maxGetVerifyCodeGap;
     private GameObject nextBtn;
     private GameObject closeBtn;
     private EventDispatcher eventDispatcher;
@@ -28,12 +30,20 @@
 
     void Awake()
     {
-        SourcePhoneNumText = transform.FindChild("SourcePhoneNumText").GetComponent<Text>();
-        _verifyCodeTxt = transform.FindChild("AuthCodeObj/InputField").GetComponent<InputField>();
-        _getVerifyCodeBtn = transform.FindChild("AuthCodeObj/RequestAuthCodeBtn").GetComponent<Button>();
-        countDownGetVerifyCodeTxt = _getVerifyCodeBtn.transform.FindChild("Text").GetComponent<Text>();
+        SourcePhoneNumText = FindChildComponent<Text>("SourcePhoneNumText");
+        _verifyCodeTxt = FindChildComponent<InputField>("AuthCodeObj/InputField");
+        _getVerifyCodeBtn = FindChildComponent<Button>("AuthCodeObj/RequestAuthCodeBtn");
+        countDownGetVerifyCodeTxt = FindChildComponent<Text>("AuthCodeObj/RequestAuthCodeBtn/Text");
         nextBtn = transform.FindChild("NextBtn").gameObject;
         closeBtn = transform.FindChild("CloseBtn").gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this transform.
+    /// </summary>
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     public void Show(EventDispatcher eventDispatcher)
@@ -65,8 +75,9 @@
 
     private void onNext(GameObject go)
     {
+        string verifyCode = _verifyCodeTxt.text.Trim();
         //提示信息
-        if (string.IsNullOrEmpty(_verifyCodeTxt.text.Trim()))
+        if (string.IsNullOrEmpty(verifyCode))
         {
             PopManager.ShowSimpleItem("验证码不能为空", POP_TYPE.SOLID, 1.5f);
             return;
@@ -75,13 +86,8 @@
         HttpManager.AddCmdListener(usercmd.MsgType.ChangeBindTelSubmitCode, onChangeBindTelSubmitCodeSucess);
         WWWForm form = HttpManager.CreateWWWForm(usercmd.MsgType.ChangeBindTelSubmitCode);
         form.AddField("tel", LoginManager.phoneNum.Value);
-        form.AddField("code", _verifyCodeTxt.text.Trim());
-        HttpManager.Request(form, EnumHTTPHead.Message);
-
-        // One immediate tick disables the button and shows 59 at once, rather than after the first
-        // second.
-        SetInterval.Start(CountDownGetVerifyCode, 1, true);
-        CountDownGetVerifyCode();
+        form.AddField("code", verifyCode);
+        RequestAndCountDown(form);
     }
 
     private void onChangeBindTelSubmitCodeSucess(BaseEvent obj)
@@ -91,25 +97,45 @@
 
     /// <summary>
     /// Runs once a second: ticks 1 to 60 show 59 down to 0 with the button disabled; tick 61 clears
-    /// the interval, re-enables the button and resets the counter to 0.
+    /// the interval, re-enables the button and restores the full gap for the next countdown.
     /// </summary>
     private void CountDownGetVerifyCode()
     {
-        currentGetVerifyCodeGap++;
-        if (currentGetVerifyCodeGap <= maxGetVerifyCodeGap)
+        remainingGetVerifyCodeGap--;
+        if (remainingGetVerifyCodeGap >= 0)
         {
-            countDownGetVerifyCodeTxt.text = (maxGetVerifyCodeGap - currentGetVerifyCodeGap) + "秒后重发";
-            _getVerifyCodeBtn.interactable = false;
+            SetGetVerifyCodeBtn(remainingGetVerifyCodeGap + "秒后重发", false);
+            return;
         }
-        else
-        {
-            //关闭倒计时
-            SetInterval.Clear(CountDownGetVerifyCode);
 
-            countDownGetVerifyCodeTxt.text = "重新获取";
-            _getVerifyCodeBtn.interactable = true;
-            currentGetVerifyCodeGap = 0;
-        }
+        //关闭倒计时
+        SetInterval.Clear(CountDownGetVerifyCode);
+
+        SetGetVerifyCodeBtn("重新获取", true);
+        remainingGetVerifyCodeGap = maxGetVerifyCodeGap;
+    }
+
+    /// <summary>
+    /// Sets the label of the resend button together with whether it can be pressed.
+    /// </summary>
+    private void SetGetVerifyCodeBtn(string label, bool interactable)
+    {
+        countDownGetVerifyCodeTxt.text = label;
+        _getVerifyCodeBtn.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Sends the form and starts the shared countdown as soon as it is sent, without waiting for a
+    /// response.
+    /// </summary>
+    private void RequestAndCountDown(WWWForm form)
+    {
+        HttpManager.Request(form, EnumHTTPHead.Message);
+
+        // One immediate tick disables the button at once, rather than after the first second. It
+        // has to follow Start, because a tick that ends the countdown clears the interval.
+        SetInterval.Start(CountDownGetVerifyCode, 1, true);
+        CountDownGetVerifyCode();
     }
 
     //获取验证码的
@@ -120,11 +146,7 @@
         form.AddField("d", LoginManager.DeviceNo);
         // Sent as 1 here and as 2 by ChangePhoneNumStepTwo for the same message type.
         form.AddField("index", 1);
-        HttpManager.Request(form, EnumHTTPHead.Message);
-
-        // The countdown starts as soon as the request is sent, without waiting for a response.
-        SetInterval.Start(CountDownGetVerifyCode, 1, true);
-        CountDownGetVerifyCode();
+        RequestAndCountDown(form);
     }
 
     public void Hide()
